Pointing at the cooling button gives the player no information today. The action point price of cooling shows on the action bar only once the action is selected, which drops whatever the player was doing just to read a cost. Show that cost on the action bar while the pointer rests on the button, and clear it when the pointer leaves. Hovering must never make cooling executable, must show nothing when cooling is unavailable, and must leave alone the preview of any action already being planned. Selecting cooling should behave as it does now.

Both pointer handlers of the cooling action are empty, so entering or leaving its button does nothing. The cost reaches the action bar only through AddActionPreview, which runs when the action is selected, because OnSelectAction goes through OnRefreshStateFeedback. Cooling has no target to choose and its price is simply the character's CoolingActionPointsCost. Everything needed to show the cost is therefore known before the player commits to anything, and withholding it until selection is just an awkward step.

The tempting shortcut is to call AddActionPreview from OnPointerEnter and DeleteActionPreview from OnPointerExit. That would be wrong in two ways. AddActionPreview begins with DeletePlayerControlActionPreview, so brushing the button would throw away the preview of another action. It also stores the new action in previewedAction, which is what gets executed, so a mere hover could probably lead to a confirmed cooling. DeleteActionPreview on exit has the mirrored fault: it clears any previewedAction it finds, including the one belonging to cooling itself once the player has clicked.

So I want a hover preview that lives only on the bar. On pointer enter it builds the same kind of PlayerControlAction and passes it to AddActionBarActionPreview, but never writes it to previewedAction. A private flag, hoverPreviewShown, remembers that the bar currently carries this hover cost, because previewedAction being null can no longer be read as the bar being empty. The command is constructed but its Preview is not called, so the character's heat and points should be untouched.

The enter handler has two conditions. If previewedAction is not null, some action is being planned and its bar preview has priority, so nothing is shown. If CanBeSelected is false, advertising a cost would mislead, so again nothing is shown. I test previewedAction first, which means the character is not consulted at all while something else is planned. With previewedAction null, CanBeSelected reads the selected character, which AddActionPreview also relies on; that a character is selected whenever the button can be hovered is probably true but worth checking.

Take a character with a cooling cost of 2 and a MaxActionPoints of 10, with nothing previewed. At present, entering the button leaves the bar as it is, and only a click passes an action costing 2 to the bar with 10 as the maximum. With the new handlers, entering passes that same cost and maximum to the bar at once while previewedAction stays null, and leaving calls DeleteActionBarActionPreview. If a move is already held in previewedAction, entering and leaving do nothing, exactly as at present.

The delicate moment is the click, which normally happens while the pointer is on the button. OnRefreshStateFeedback calls DeleteActionPreview first, and its existing check skips the bar because previewedAction is null. Left like that, the hover cost would remain and the real preview would be added over it. DeleteActionPreview therefore takes the hover preview down before its own check. AddActionPreview does the same at its start, since it is a public entry point and may be reached without the delete. The second call finds the flag already false and returns.

After that click the pointer eventually leaves, and OnPointerExit must not wipe the selected action's preview. Because the flag was cleared during selection, the exit does nothing. There is a related case where another action becomes previewed while the hover cost is up, perhaps through a keyboard shortcut. HideHoverPreview then drops its flag but leaves the bar alone when previewedAction is not null, as the bar now belongs to that action. Whether the bar replaces an earlier preview when a new one arrives in that situation still has to be checked in the UI class.

A pointer exit might also never arrive, for instance if the button is hidden while hovered. OnPointerEnter therefore begins by hiding any hover preview still recorded, so a later enter starts clean and cannot pile a second cost on the first. If the selected character changes while the pointer stays put, the bar may keep the earlier cost until the pointer leaves or cooling is selected. I accept that, since it is brief and nothing executable depends on it.

Since both previews must quote the same price, I move the construction of the PlayerControlAction and the call to the bar into two small private helpers. AddActionPreview keeps its order: clear, check CanBeSelected, build, store in previewedAction, show. The buttons create this class with the manager and the button type, and that constructor call is unaffected. The comment on DeleteActionPreview needs rewording, because it says the bar is touched only when an action is previewed.

A test should pin down that entering with nothing previewed adds one bar preview and leaves previewedAction null, and that leaving removes it. It should check that entering while another action is previewed, or while cooling is unavailable, makes no bar call. The most valuable case is the sequence enter, select, leave: it should end with cooling in previewedAction and exactly one preview on the bar.

@@ -3,7 +3,8 @@
  * CommandUseCoolingAction, priced at the character's cooling cost and shown on the action bar. The
  * preview is kept in the manager entity's previewedAction. Executing it runs the command's
  * Preview, confirms it with the manager, and then refreshes, so a new preview is built straight
- * away.
+ * away. Hovering the button shows the cooling cost on the action bar only: previewedAction is not
+ * set, so a hover can never be executed.
  */
 using Characters;
 using UnityEngine;
@@ -13,6 +14,11 @@
     /// Cooling action: the selected character spends action points to lose half of its heat.
     /// </summary>
     public class UICoolingAction : PlayerUIAction {
+        /// <summary>
+        /// True while the action bar shows the cooling cost only because the button is hovered.
+        /// </summary>
+        private bool hoverPreviewShown;
+
         public override Sprite ActionSprite {
             get { return RepresentationPool.instance.GetUISpritesRepresentation(actionType.ToString()); }
         }
@@ -28,10 +34,23 @@
         public UICoolingAction(PlayerControlManager _myPlayerControl, UIActionButtonsTypes _actionType) : base(_myPlayerControl, _actionType) {
         }
 
+        /// <summary>
+        /// Shows the cooling cost on the bar, unless an action is already previewed or cooling is
+        /// unavailable.
+        /// </summary>
         public override void OnPointerEnter() {
+            HideHoverPreview();
+            if (myPlayerControlManager.MyPlayerControlManagerEntity.previewedAction != null || !CanBeSelected) {
+                return;
+            }
+
+            CharacterBehaviour character = myPlayerControlManager.SelectedCharacter;
+            ShowOnActionBar(CreateControlAction(character), character);
+            hoverPreviewShown = true;
         }
 
         public override void OnPointerExit() {
+            HideHoverPreview();
         }
 
         public override void OnSelectAction() {
@@ -55,7 +74,8 @@
 
         /// <summary>
         /// The old preview is removed first so only one previewed action and one bar preview exist.
-        /// The new preview is then built from the character's current state.
+        /// A hover preview is removed with it. The new preview is then built from the character's
+        /// current state.
         /// </summary>
         public override void OnRefreshStateFeedback() {
             DeleteActionPreview();
@@ -63,24 +83,48 @@
         }
 
         public override void AddActionPreview() {
+            HideHoverPreview();
             myPlayerControlManager.DeletePlayerControlActionPreview();
             if (!CanBeSelected) {
                 return;
             }
 
             CharacterBehaviour character = myPlayerControlManager.SelectedCharacter;
-            PlayerControlAction controlAction = new PlayerControlAction(new CommandUseCoolingAction(0f, character),
+            PlayerControlAction controlAction = CreateControlAction(character);
+            myPlayerControlManager.MyPlayerControlManagerEntity.previewedAction = controlAction;
+            ShowOnActionBar(controlAction, character);
+        }
+
+        private PlayerControlAction CreateControlAction(CharacterBehaviour character) {
+            return new PlayerControlAction(new CommandUseCoolingAction(0f, character),
                 character.MyCharacterEntity.CoolingActionPointsCost, this);
-            myPlayerControlManager.MyPlayerControlManagerEntity.previewedAction = controlAction;
+        }
+
+        private void ShowOnActionBar(PlayerControlAction controlAction, CharacterBehaviour character) {
             myPlayerControlManager.currentLevelReferences.currentUIManager.currentAttackModeUI.
                 AddActionBarActionPreview(controlAction, character.MyCharacterEntity.MaxActionPoints);
         }
 
         /// <summary>
-        /// Only touches the bar when an action is previewed, so calling it twice, or with nothing
-        /// previewed, does nothing.
+        /// Leaves the bar alone when an action is previewed: the bar then belongs to that action.
+        /// </summary>
+        private void HideHoverPreview() {
+            if (!hoverPreviewShown) {
+                return;
+            }
+
+            hoverPreviewShown = false;
+            if (myPlayerControlManager.MyPlayerControlManagerEntity.previewedAction == null) {
+                myPlayerControlManager.currentLevelReferences.currentUIManager.currentAttackModeUI.DeleteActionBarActionPreview();
+            }
+        }
+
+        /// <summary>
+        /// Only touches the bar when an action is previewed or the hover cost is shown, so calling
+        /// it twice, or with neither of them, does nothing.
         /// </summary>
         public override void DeleteActionPreview() {
+            HideHoverPreview();
             if (myPlayerControlManager.MyPlayerControlManagerEntity.previewedAction != null) {
                 myPlayerControlManager.currentLevelReferences.currentUIManager.currentAttackModeUI.DeleteActionBarActionPreview();
                 myPlayerControlManager.MyPlayerControlManagerEntity.previewedAction = null;
